The blessing row in the Blessing panel can show stale information. After a language switch, the effect text and the max-level price label stay in the old language, because the row only redraws when the level or price changes. The upgrade button is also never re-checked against the player's Venus balance unless the level or price moves. Earning enough Venus leaves it disabled, and spending Venus elsewhere leaves it enabled. The row should redraw fully on a language change or a new blessing kind, and the button should always match what the player can afford.

Today `SetBlessingMenu` reads the level and upgrade price of the row's blessing. It compares them with the cached `_level` and `_price` through `Utl.Common.IsDifference` and returns at once when neither changed. Only when one of them differs does it rewrite the level, info and price strings and call `SetButtonEnable`. That filter is the right idea for per-frame or per-refresh updates, but it is the only path that redraws anything, so every other reason to redraw gets dropped.

The first such reason is language. `SetLangaugeText` calls `SetNameText`, which is fine because the name is unconditional. It then calls `SetBlessingMenu`, which hits the unchanged level and price and returns without touching the info text or the price label. On top of that, `_maxLevel` is assigned only after that call, so even a forced redraw at that moment would use the previous language's label. Take a row at level 5 with price 1,200 after a switch from one language to another: the level and price are equal to the cache, the early return fires, and the detail text keeps the old wording indefinitely. A maxed row keeps the old max-level label the same way.

The second reason is the Venus balance. `SetButtonEnable` asks `CanChangeVenus(-_price)` and is only reached through the redraw path. If the price is 1,200 and the player holds 1,000, the button is disabled. When the balance then rises to 1,500 without the level or price changing, `UpdateMenu` calls `SetBlessingMenu`, sees no difference and returns, so the button stays disabled even though the upgrade is affordable. The reverse case, an enabled button after Venus is spent elsewhere, is just as possible.

A smaller related gap: `MenuPanel` calls `SetData` and then `SetBlessingMenu` directly. If that happens before the language text has ever been applied, `_maxLevel` is probably still empty, and a maxed row would show a blank price.

I considered two simpler fixes. One is to reset `_level` and `_price` to -1 in `SetLangaugeText` to fake a difference. That works for language, but it overloads the cache with a second meaning and does nothing for the Venus case. The other is to drop the diff check and redraw every time. That throws away the intended saving on string formatting for every row on every refresh. Instead I keep the diff filter and add an explicit "needs redraw" flag that `SetData` and `SetLangaugeText` raise and a completed redraw clears. The early return then requires both "no difference" and "no pending redraw". I deliberately test the flag next to `_isDiff` rather than seeding `_isDiff` with it. `IsDifference` probably only ever sets the flag to true, since the code resets it to false before two calls, but I don't want to depend on that.

`SetLangaugeText` now assigns `_maxLevel` first, raises the flag, and only then calls `SetNameText` and `SetBlessingMenu`, so the forced redraw picks up the new label. `_langSetting` is still set at the end as before. For the case where no language text has been applied yet, the max-level label goes through a small accessor that loads `_maxLevel` from the same language key when it is empty. The first maxed redraw therefore never shows a blank.

For the button I cache the last affordability result inside `SetButtonEnable`. The button-state decision, `canPay && _isMax == false`, is unchanged, and `SetButtonEnable` still has the same override signature. A separate check runs on the early-return path. It asks `CanChangeVenus(-_price)` again and calls `SetButtonEnable` only when the answer differs from the cached one, so the button state is not pushed every refresh. It skips rows whose kind is `None`, where `_price` is still -1, and rows at max level, where the button must stay disabled whatever the balance. In the 1,000 to 1,500 example, the no-difference path now sees affordability flip from false to true and re-enables the button.

`ButtonClick` decides between the enabled and disabled click events from `_interactable`. If the balance changed since the last refresh, that decision could be based on a stale state. So the click first runs the same affordability check. Since `SetButtonState` probably updates `_interactable`, the sound event and the early return then reflect what the player can pay right now. The window itself still performs the actual upgrade request, so this is about correct feedback rather than enforcement.

Nothing callers rely on changes. `SetData(kind)` and `SetBlessingMenu()` keep their signatures, and `MenuPanel`'s sequence of `SetData` followed by `SetBlessingMenu` now always produces a full first draw even if the new kind happens to share level and price with the previous one. Tests should pin four things. A language change on an unchanged row rewrites the info and price strings. A balance crossing the price in either direction toggles the button without a level change. A max-level row stays disabled when Venus is plentiful. A row drawn at max level before any language setup shows the max-level label, not an empty string.

@@ -11,12 +11,15 @@
     public class BlessingMenuItem : MenuWindowItem
     {
         private T.Master.BlessingKind _data = T.Master.BlessingKind.None;
+        private bool _needRedraw = true;
+        private bool _canPay = false;
 
         public void SetData(T.Master.BlessingKind kind)
         {
             _data = kind;
             _level = -1;
             _price = -1;
+            _needRedraw = true;
         }
 
         public override void SetNameText()
@@ -26,9 +29,10 @@
 
         public override void SetLangaugeText()
         {
+            _maxLevel = R.Lang.Text(T.Lang.UI.Common.최고_레벨);
+            _needRedraw = true;
             SetNameText();
             SetBlessingMenu();
-            _maxLevel = R.Lang.Text(T.Lang.UI.Common.최고_레벨);
             _langSetting = true;
         }
 
@@ -44,8 +48,10 @@
         }
 
         /// <summary>
-        /// Redraws only when the level or price changed; at the maximum level the price shows the
-        /// max-level label and the button stays disabled.
+        /// Redraws the level, effect and price when the level or price changed, or when a redraw was
+        /// requested by a new kind or a language change. At the maximum level the price shows the
+        /// max-level label and the button stays disabled. Otherwise the button state follows the
+        /// current Venus balance even when nothing else changed.
         /// </summary>
         public void SetBlessingMenu()
         {
@@ -58,8 +64,13 @@
             _isDiff = false;
             Utl.Common.IsDifference(_level, level, ref _isDiff);
             Utl.Common.IsDifference(_price, price, ref _isDiff);
-            if (_isDiff == false) return;
+            if (_isDiff == false && _needRedraw == false)
+            {
+                RefreshButtonEnable();
+                return;
+            }
 
+            _needRedraw = false;
             _level = level;
             _price = price;
             _isMax = Ask.Blessing.IsMaxLevel(_data, level);
@@ -67,18 +78,35 @@
             SetLevelStr(level.ToString());
             var infoText = R.Lang.Text(SubId.LangMaster.BlessingDetail, (int)_data);
             SetInfoStr(Utl.Common.StringFormat(infoText, Ask.Blessing.GetValue(master, _data), level));
-            SetPriceStr(_isMax ? _maxLevel : price.ToString("n0"));
+            SetPriceStr(_isMax ? GetMaxLevelText() : price.ToString("n0"));
             SetButtonEnable();
+        }
+
+        private string GetMaxLevelText()
+        {
+            if (string.IsNullOrEmpty(_maxLevel))
+                _maxLevel = R.Lang.Text(T.Lang.UI.Common.최고_레벨);
+            return _maxLevel;
         }
 
         protected override void SetButtonEnable()
         {
+            _canPay = S.Storage.Instance.GameData.CanChangeVenus(-_price);
+            SetButtonState(_canPay && _isMax == false);
+        }
+
+        private void RefreshButtonEnable()
+        {
+            if (_data == T.Master.BlessingKind.None || _isMax) return;
+
             var canPay = S.Storage.Instance.GameData.CanChangeVenus(-_price);
-            SetButtonState(canPay && _isMax == false);
+            if (canPay == _canPay) return;
+            SetButtonEnable();
         }
 
         public override void ButtonClick()
         {
+            RefreshButtonEnable();
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(_interactable ? ButtonClickType.EnableButton : ButtonClickType.DisableButton));
             if (_interactable == false) return;
 
